The config editor loses edits without a word. After Update, the change lives only in the window's document until Save is pressed. Getting the device's file, opening another file or closing the window throws the edit away and asks nothing. Push reports success even when the latest edit was never saved, so it is easy to believe an edit reached the device when it did not. The editor should track changes not yet written. Before any of these actions it should offer to save them, carry on without them, or cancel, and it should keep today's behaviour when there is nothing pending.

The window keeps one XmlDocument in the `document` field. Update changes it in place: it builds a fragment from `NewValueofSelectedNode`, swaps it in for `selectedElement` with `ReplaceChild` and redraws the tree. Only `btnSave_Click` writes the document out, with `document.Save(objopRelConfig.getConfigPath())`. Nothing records that the document in memory now differs from the file at the config path. That gap is the cause of everything below.

`LoadConfig` starts with `document = new XmlDocument();`. It runs after every successful Get and after every confirmed Open for which `Get_Config_from_Given_Location` returns true, so any Update made since the last Save disappears at that moment. `btnOpen_Click` goes straight to the file dialog and `btnGet_Click` goes straight to `Get_Config_from_Device`, so the user gets no warning either way. Closing the window has the same result, because the class has no closing logic at all.

Push has a quieter problem. `push_Config_to_Device(device)` takes only the device, not the document, so it works from whatever is stored. That is probably the file at the config path. An Update that was never saved cannot reach the device. The handler still shows "Config pushed to " plus the device name, which invites the user to think the edit went across.

Here is an example. I load a file with a CheckBox setting whose value is "0", select it, tick the box and press Update. The help text reads "Replaced … with …" and the tree shows the new value. Today, pressing Open and picking another file replaces the tree at once and the tick is gone. Pressing Push instead shows "Config pushed to" and the device name, and the device probably still holds "0". After the change, each of those actions first asks whether to save. Answering Yes validates and writes the document before the action goes on.

I'll track the state with one private bool, `hasUnsavedChanges`. It is set right after `ReplaceChild` succeeds. If `fragment.InnerXml` throws on a malformed node, the flag is not set, and that is right because nothing changed. It is cleared in `LoadConfig` next to the fresh `XmlDocument`, so the flag always describes the document it sits beside. That holds even when `document.Load` fails and the tree comes up empty. A successful save clears it too.

Push, Get, Open and close all need "save first?" with the same meaning, so I'll pull Save's body out into a `SaveConfig` method that returns whether it wrote anything. `btnSave_Click` keeps only the "Saved to" message and shows it when `SaveConfig` returns true. It behaves exactly as before. An empty document still does nothing and says nothing. A value that fails `ValidateForProperValues` still shows "The value of … must be 0 or 1." and writes nothing. A good document is still saved and announced. The only new effect is that a successful save clears the flag.

The question itself lives in one helper, `SettlePendingChanges(string question)`. It returns true straight away when nothing is pending, so every path behaves exactly as today for someone who never presses Update or who has already saved. When changes are pending, it shows a Yes/No/Cancel box with the given text and the window title as caption. Yes returns the result of `SaveConfig`, No returns true and Cancel returns false. Closing the box with its close button also yields Cancel, which is the safe reading.

I thought about giving Push its own rule, "push anyway" versus "save and push". It turns out to be the same helper. No leaves the document and the flag as they are, and the push goes on with the file as stored. That is what "push without the edit" means. Only the wording of the question differs, which is why the helper takes the text as a parameter and doesn't fix it.

A failed save on the Yes path has to stop the action. If validation rejects a value, `SaveConfig` has already shown why and returns false. The caller then returns, and the user stays on the current document to fix it. Letting Open or Get go on would throw away the very edit they just chose to keep.

Closing needs an override of `OnClosing` taking a `CancelEventArgs`. That requires `System.ComponentModel`, so the import is part of the change. If the helper returns false, the override sets `e.Cancel` and then calls the base method, so anything else attached to the closing event still runs. The override doesn't need any change to the XAML, and it doesn't rely on how the window's events are wired there.

In `btnGet_Click` the question comes after the device check and before `Get_Config_from_Device`, since the pull is the step that can lead to a reload. If the user answers No and the pull then fails, the early return leaves the document and the flag as they were. The edit survives and the question will come again later, which is better than claiming it was discarded. In `btnOpen_Click` the question comes before the dialog. If the user saves and then cancels the dialog, the save has still happened, and that is harmless.

Some comments have to follow the code. The header at the top of the file says Update "redraws the tree" and Push "sends it to the device". It should now say that Update marks the document as changed, that Save clears the mark, and that Get, Open, Push and close ask first when changes are pending. The comment in `LoadConfig` should mention that loading clears the mark, and Update's summary should mention that it sets it.

One case is hard to reach: an Update on a childless root element. `ReplaceChild` then works on the document node itself and `DocumentElement` stays non-null. So `SaveConfig` cannot hit its empty-document early exit while the flag is set, and a Yes answer never fails silently for that reason.

Tests should pin down four things. With no Update, Get, Open, Push and close show no extra question and behave as today. After an Update, each of them asks, and Cancel leaves the document, the tree and the flag untouched. Yes with a CheckBox value of "7", reachable by loading such a file and editing another setting, shows the validation message and stops the action without writing. After Save, or after any successful load, the next Open no longer asks.

@@ -2,12 +2,15 @@
  * Drives a WPF window that fills a device list, brings a config XML in from the selected device or
  * from a chosen file, and loads the file at opRelConfig's config path into an XmlDocument shown as
  * a tree. Selecting a leaf shows its help and value. Update rebuilds that element around the new
- * value and redraws the tree. Save checks the check-box settings and writes the document back.
- * Push sends it to the device. The document and the selected element are shared between handlers,
+ * value, redraws the tree and marks the document as changed. Save checks the check-box settings,
+ * writes the document back and clears that mark. Push sends it to the device, offering first to
+ * save changes not yet written. Getting, opening or closing with changes pending asks whether to
+ * save them, go on without them or stay. The document and the selected element are shared between handlers,
  * and every redraw clears the selection, so Update acts only on a leaf picked since the last load
  * or edit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -32,6 +35,11 @@
         /// btnUpdate is enabled exactly when it is set.
         /// </summary>
         private XmlElement selectedElement;
+        /// <summary>
+        /// True while the document holds an Update that Save has not yet written to the config
+        /// path. Loading a document clears it, so it never outlives the document it describes.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         public MainWindow()
         {
@@ -71,6 +79,9 @@
             USBDeviceInfo device = SelectedDevice();
             if (device == null)
                 return;
+            // A successful pull reloads the tree, so pending changes are settled first.
+            if (!SettlePendingChanges("The configuration has changes that are not saved. Save them before getting the device's file?"))
+                return;
             string message = objopRelConfig.Get_Config_from_Device(device);
             // An empty message means the pull worked. On a WM device the failure shows the
             // resource text instead of the raw message, and the tree is left as it was.
@@ -84,6 +95,8 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            if (!SettlePendingChanges("The configuration has changes that are not saved. Save them before opening another file?"))
+                return;
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "XML files|*.xml";
             // The && short-circuits, so the file goes to opRelConfig only after the dialog is
@@ -94,9 +107,11 @@
 
         private void LoadConfig()
         {
-            // Replaced before loading, so nodes from an earlier file are dropped. The catch shows
-            // the error and the tree is still redrawn from the new document.
+            // Replaced before loading, so nodes from an earlier file are dropped and the new
+            // document starts with no unsaved changes. The catch shows the error and the tree is
+            // still redrawn from the new document.
             document = new XmlDocument();
+            hasUnsavedChanges = false;
             try
             {
                 document.Load(objopRelConfig.getConfigPath());
@@ -188,7 +203,8 @@
         }
 
         /// <summary>
-        /// Replaces the selected element with the one rebuilt around the new value.
+        /// Replaces the selected element with the one rebuilt around the new value, and marks the
+        /// document as changed until it is saved or replaced.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -201,34 +217,78 @@
             // The fragment's node takes the old element's place in its parent, so sibling order is
             // kept.
             selectedElement.ParentNode.ReplaceChild(fragment, selectedElement);
+            hasUnsavedChanges = true;
             ShowTree();
             txtHelp.Text = "Replaced " + objopRelConfig.PreviousValueofSelectedNode() + " with " + newNode;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveConfig())
+                MessageBox.Show("Saved to " + objopRelConfig.getConfigPath(), Title);
+        }
+
+        /// <summary>
+        /// Validates the document and writes it to the config path. Returns false when nothing was
+        /// written: the document is empty, or a value is improper, which is then reported.
+        /// </summary>
+        private bool SaveConfig()
+        {
             string improperNode;
             if (document.DocumentElement == null)
-                return;
+                return false;
             // Each element whose reference entry is a CheckBox must hold 0 or 1. When one does
             // not, its name comes back in improperNode and nothing is written.
             if (!objopRelConfig.ValidateForProperValues(document, "CheckBox", out improperNode))
             {
                 MessageBox.Show("The value of " + improperNode + " must be 0 or 1.", Title);
-                return;
+                return false;
             }
             document.Save(objopRelConfig.getConfigPath());
-            MessageBox.Show("Saved to " + objopRelConfig.getConfigPath(), Title);
+            hasUnsavedChanges = false;
+            return true;
         }
 
         private void btnPush_Click(object sender, RoutedEventArgs e)
         {
             USBDeviceInfo device = SelectedDevice();
             if (device == null)
+                return;
+            // The push is handed only the device, not the document, so an Update not yet saved
+            // would not reach it. The user saves first, pushes the file as it stands, or stops.
+            if (!SettlePendingChanges("The configuration has changes that are not saved. Save them before pushing?"))
                 return;
             string message = objopRelConfig.push_Config_to_Device(device);
             // As with Get, an empty message means success.
             MessageBox.Show(message != string.Empty ? message : "Config pushed to " + device.Name, Title);
         }
+
+        /// <summary>
+        /// Asks the given question when the document has unsaved changes. Returns true when the
+        /// caller may go on: nothing was pending, the user chose No, or Yes saved the document.
+        /// Returns false when the user cancels or the save is refused.
+        /// </summary>
+        private bool SettlePendingChanges(string question)
+        {
+            if (!hasUnsavedChanges)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(question, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            if (answer == MessageBoxResult.Yes)
+                return SaveConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing with changes pending asks first; cancelling, or a refused save, keeps the
+        /// window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!SettlePendingChanges("The configuration has changes that are not saved. Save them before closing?"))
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
